The schedule settings describe days of the week, months and weeks of the month as combinable values, but nothing relates those values to a real calendar date. Anyone who needs to know whether a date belongs to a selection has to work out the bits alone, and the weeks leave open what "third" or "last" means. We want a supported way to find which day, month and week values a date has, and to ask whether a selection covers it. The rules for weeks should be documented. Existing values and saved integrations must stay exactly as they are.

DaysOfTheWeek, Months and WeeksOfTheMonth are flags enums, so one value can hold several selections at once. They are good at storing what a user ticks in a schedule. What they lack is any link to a date: nothing next to them says which flag the 17th of January 2025 corresponds to, or whether a given selection covers it.

The gap matters because the obvious shortcut is wrong. System.DayOfWeek numbers the days from 0 to 6, while the flags double from one day to the next, up to Saturday = 64. Casting one to the other compiles without complaint. Friday is 5 in System.DayOfWeek, and 5 read as flags is Sunday together with Tuesday. The right conversion is a shift, 1 << 5, which gives 32, the Friday flag.

All in DaysOfTheWeek is a second trap. It is 255, but seven days ending at 64 only add up to 127, so All carries a bit that belongs to no day. Code that gathers seven days one by one and compares the result with All gets false. I do not want to correct the number, because programs may already hold or compare it. I can say so in its comment and offer a test that masks with a single day, where the extra bit does no harm.

So each of the three enums gets a small companion class with two extension methods. One turns a date into the flag or flags that describe it, and the other, Includes, answers whether a selection covers a date by masking the two together. Keeping the conversion public is useful on its own, for instance to preselect today's weekday in a new schedule, and it lets Includes stay a single expression.

For months the arithmetic is as simple as for days. AllMonths is 4095, which is exactly the twelve low bits, so month number n belongs to bit n - 1. For 17 January 2025 the shift is zero and the value is 1; for any December date it is eleven and the value is 2048. The year plays no part.

Weeks need a decision, because there are two plausible readings. One takes the rows of a printed calendar, the other counts how many times the weekday has come round in the month. The comment on MonthlyDayOfWeek gives "every third Friday of the month" as its example, and only the second reading satisfies that in every month. February 2025 starts on a Saturday. With Sunday-first rows, the Friday in the third row is the 14th, but the third Friday is the 21st.

Counting occurrences also removes any dependence on which day a week starts with, which differs between cultures. The week is (Day - 1) / 7, shifted into a flag. The 14th gives 13 / 7 = 1, so Second; the 21st gives 20 / 7 = 2, so Third. No weekday has to be passed in, since all dates from the 1st to the 7th are a first occurrence of something.

Last overlaps with the numbered weeks, so a single date can carry two flags. A date is the last occurrence of its weekday when adding seven days leaves the month, that is when Day + 7 is greater than the number of days in the month. Friday 31 January 2025 gives Fifth and Last together, 16 + 64 = 80. Friday 28 February 2025 gives Fourth and Last, 8 + 64 = 72. Friday 24 January 2025 gives Fourth alone, because 24 + 7 is 31 and not greater than 31.

That is why Includes compares the masked value with zero and not with the date's own flags. A selection of Last alone must match 31 January even though the date is also in the fifth week, and a selection of Fifth alone must match it too. An equality test would fail both. An empty selection has no bits and so covers no date, which is the sensible answer for all three enums.

The consequence of counting occurrences is that Sixth can never match. The largest day is 31, and 30 / 7 is 4, which is Fifth. I prefer to state that in the enum's summary than to invent a meaning for it. All in the weeks is 63 and leaves out Last, but every date has one of the numbered weeks, so All still covers every date.

I put the methods on the separate enums and do not build one test that takes a whole schedule. A monthly schedule on weekdays needs weeks.Includes(date) && days.Includes(date), which reads well at the call site, and other methods need other inputs, such as a day of the month. Whatever code runs the schedules probably has its own idea of a week already; before it moves to these methods, it has to be checked that it counts occurrences too.

Named combinations such as a weekday or weekend member would be another way to add convenience, but I avoid them. These enums take part in XML serialization, and a new name for an existing combination could change how that value is written out. Extension methods sit outside the enums, so the member names, numbers and attributes stay untouched. The schedule view model that compares ScheduleMethod with StartImmediately is likewise unaffected.

The comments need to change along with this. The three enum summaries should point to the date test, MonthlyDayOfWeek should say which two enums describe its selection, and both DaysOfTheWeek.All and WeeksOfTheMonth.Last deserve a sentence about the value that would otherwise surprise someone. The weeks summary ties the counting rule to the date test, so it makes no promise about the scheduler.

Tests should pin the conversion of all seven weekdays and all twelve months, since those rest on the order of the members. For weeks I want the boundaries: the 7th and 8th, the 28th in February of a common year and of a leap year, and the 24th and 25th of a 31-day month. In a common year the 22nd of February is already Last; in a leap year it is not, because 22 + 7 equals 29. All should cover any date in each enum, a zero selection none, and Sixth alone none. A date with a late time of day should give the same answer as midnight.

@@ -48,7 +48,7 @@
     }
     
     /// <summary>
-    /// Specifies the days of the week.
+    /// Specifies the days of the week. Use <see cref="DaysOfTheWeekExtensions.Includes"/> to test a date against a selection.
     /// </summary>
     [System.Flags()]
     [System.Serializable()]
@@ -97,10 +97,37 @@
         Saturday = 64,
         
         /// <summary>
-        /// All days are included.
+        /// All days are included. The value also holds a bit that stands for no day, so it is not equal
+        /// to the seven days combined.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         All = 255,
+    }
+    
+    /// <summary>
+    /// Relates calendar dates to <see cref="DaysOfTheWeek"/>.
+    /// </summary>
+    public static class DaysOfTheWeekExtensions {
+        
+        /// <summary>
+        /// Gets the day of the week that a date falls on.
+        /// </summary>
+        /// <param name="date">The date to describe. Its time of day is ignored.</param>
+        /// <returns>The single day of the week that the date falls on.</returns>
+        public static DaysOfTheWeek ToDaysOfTheWeek(this System.DateTime date) {
+            // System.DayOfWeek counts from Sunday = 0, and the flags follow the same order.
+            return (DaysOfTheWeek)(1 << (int)date.DayOfWeek);
+        }
+        
+        /// <summary>
+        /// Determines whether a selection of days covers a date.
+        /// </summary>
+        /// <param name="days">The selected days. An empty selection covers no date.</param>
+        /// <param name="date">The date to test. Its time of day is ignored.</param>
+        /// <returns>True if the date falls on one of the selected days; otherwise false.</returns>
+        public static bool Includes(this DaysOfTheWeek days, System.DateTime date) {
+            return (days & date.ToDaysOfTheWeek()) != 0;
+        }
     }
     
     /// <summary>
@@ -254,7 +281,7 @@
     }
     
     /// <summary>
-    /// Specifies the months of the year.
+    /// Specifies the months of the year. Use <see cref="MonthsExtensions.Includes"/> to test a date against a selection.
     /// </summary>
     [System.Flags()]
     [System.Serializable()]
@@ -337,6 +364,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         AllMonths = 4095,
+    }
+    
+    /// <summary>
+    /// Relates calendar dates to <see cref="Months"/>.
+    /// </summary>
+    public static class MonthsExtensions {
+        
+        /// <summary>
+        /// Gets the month that a date falls in.
+        /// </summary>
+        /// <param name="date">The date to describe. Its year, day and time of day are ignored.</param>
+        /// <returns>The single month that the date falls in.</returns>
+        public static Months ToMonths(this System.DateTime date) {
+            // DateTime counts from January = 1, and the flags follow the same order from the lowest bit.
+            return (Months)(1 << (date.Month - 1));
+        }
+        
+        /// <summary>
+        /// Determines whether a selection of months covers a date.
+        /// </summary>
+        /// <param name="months">The selected months. An empty selection covers no date.</param>
+        /// <param name="date">The date to test. Its year, day and time of day are ignored.</param>
+        /// <returns>True if the date falls in one of the selected months; otherwise false.</returns>
+        public static bool Includes(this Months months, System.DateTime date) {
+            return (months & date.ToMonths()) != 0;
+        }
     }
     
     /// <summary>
@@ -411,6 +464,8 @@
         
         /// <summary>
         /// Start a task every month on a particular week (for example, on every third Friday of the month).
+        /// <see cref="WeeksOfTheMonth"/> describes the selected weeks, and <see cref="DaysOfTheWeek"/> the
+        /// selected days within them.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         MonthlyDayOfWeek,
@@ -517,7 +572,14 @@
     }
     
     /// <summary>
-    /// Specifies the weeks of the month.
+    /// Specifies the weeks of the month. Use <see cref="WeeksOfTheMonthExtensions.Includes"/> to test a date against a selection.
+    /// </summary>
+    /// <remarks>
+    /// The date test counts how often the weekday of the date has occurred in the month, so that the third Friday
+    /// is in the third week whichever day the month starts on. The first week is the 1st to the 7th, the second
+    /// the 8th to the 14th, and so on. Counted this way, no date falls in the sixth week.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [System.Flags()]
     [System.Serializable()]
@@ -566,9 +628,43 @@
         All = 63,
         
         /// <summary>
-        /// Last week of the month is included.
+        /// Last week of the month is included. It overlaps the fourth and fifth weeks and is not part
+        /// of <see cref="All"/>.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         Last = 64,
     }
+    
+    /// <summary>
+    /// Relates calendar dates to <see cref="WeeksOfTheMonth"/>.
+    /// </summary>
+    public static class WeeksOfTheMonthExtensions {
+        
+        /// <summary>
+        /// Gets the weeks of the month that a date falls in.
+        /// </summary>
+        /// <param name="date">The date to describe. Its time of day is ignored.</param>
+        /// <returns>
+        /// The numbered week of the date, combined with <see cref="WeeksOfTheMonth.Last"/> if its weekday
+        /// does not occur again in the month.
+        /// </returns>
+        public static WeeksOfTheMonth ToWeeksOfTheMonth(this System.DateTime date) {
+            WeeksOfTheMonth weeks = (WeeksOfTheMonth)(1 << ((date.Day - 1) / 7));
+            if (date.Day + 7 > System.DateTime.DaysInMonth(date.Year, date.Month)) {
+                weeks |= WeeksOfTheMonth.Last;
+            }
+            return weeks;
+        }
+        
+        /// <summary>
+        /// Determines whether a selection of weeks covers a date.
+        /// </summary>
+        /// <param name="weeks">The selected weeks. An empty selection covers no date.</param>
+        /// <param name="date">The date to test. Its time of day is ignored.</param>
+        /// <returns>True if the date falls in at least one of the selected weeks; otherwise false.</returns>
+        public static bool Includes(this WeeksOfTheMonth weeks, System.DateTime date) {
+            // A date can be in a numbered week and in the last one, and either is enough.
+            return (weeks & date.ToWeeksOfTheMonth()) != 0;
+        }
+    }
 }
